Login in the client session class is harder to read than its job warrants. It repeats the same declare-then-look-up steps for each optional spec map entry. One dense call chooses both the failure event and what is handed over with it, and whether anybody is listening is checked again every time an event is told. Please simplify this so that Login reads as its few steps and each of those decisions is made in one place. Callers must notice nothing: the event names, their arguments, the return values and the tolerance for missing entries or a missing handler all stay.

Login does three separate things: it takes "username" and "locale" out of the spec map, it opens the session, and it tells the handler how that went. Only the middle one is the real work, but the other two take up most of the room. Each optional entry needs a bare declaration and then a TryGetValue whose result is ignored. That is correct, because the out variable becomes null when the key is absent, but a reader has to work out that ignoring the result is deliberate, and has to do so twice.

The failure path is the densest spot. A single Send call holds two conditional expressions. One picks "InvalidLogin" or "Failed" from the exception type, and the other picks the exception or its message from SendLoginErrors. The second needs a cast to object so that both branches share a type. The result is then wrapped by the params parameter of Send, so what the handler receives is a one-element array that nobody wrote down. I want that spelled out, since the array is what the handler has to unpack.

Send itself exists mainly to skip a null handler. That question has a fixed answer once StartUp has run, so asking it for every event is in the wrong place. Login already refuses to go on while mService is null, and StartUp sets mService just before it stores the handler. So if StartUp stores an empty delegate when it is given null, every login that gets past that guard has something to call. The check then sits where the handler arrives, and Send has nothing left to do.

I considered keeping Send and only pulling the two conditionals into locals inside the catch block. That is smaller, but it makes Login longer and leaves the implicit array in place. A private SendFailure that takes the exception is better: the catch block traces, tells the failure and returns 1, and the choice of event and detail has a name and a comment. For the map I add a small private Setting that returns the value or null. It must not throw on a missing key, because a login without a locale goes through to the service with null today.

Take a map with "username" set to "operator" and no "locale". At present userName is "operator" and locale is null after the two lookups. With Setting the first call returns "operator" and the second returns null, so mService.Login gets the same arguments. A null map still fails with a NullReferenceException before the try block, as the lookups stay outside it.

Now take an InvalidLogin fault whose message is "Access refused", with SendLoginErrors false. Today the handler gets "InvalidLogin" and an array holding the string "Access refused". Under the new lines message is "InvalidLogin", detail is that same string, and the handler gets it in an explicit one-element array. With SendLoginErrors true the element is the exception object in both cases. I keep the conditional for the detail, so the Message property is still read only when it is what gets sent. For the good outcome the params call passes an empty array, and new object[0] gives the handler the same thing.

Some things must not move. Plain(password) stays inside the try block, so an error while unwrapping the password is still told as a failure and not thrown at the caller. The trace still comes before the event. An exception thrown by the handler itself still escapes from Login, because neither call to the handler is inside the try block.

The desktop client passes a real handler and sets SendLoginErrors to false, while the tests record only the event names, so the null handler and the argument array are probably not pinned down yet. A test should start up with a null handler and check that Login returns 0 on success and 1 on failure without throwing. Another should check that a failed login hands over exactly one argument, once as the message and once as the exception, and that "Successful" and "Cancelled" come with an empty array.

@@ -45,7 +45,8 @@
          ClientSpec spec = ServiceManager.NewClientSpec();
          spec.Log = new Logger("VimClient");
          mService = ServiceManager.NewVcService(spec);
-         mLoginEvents = loginEvents;
+         // Without a handler the events go nowhere, so that telling one needs no check.
+         mLoginEvents = loginEvents ?? delegate { };
       }
 
       /// <summary>
@@ -70,18 +71,16 @@
          if (mService == null) {
             throw new InvalidOperationException("VimClient.StartUp has not run");
          }
-         string userName;
-         string locale;
-         specMap.TryGetValue("username", out userName);
-         specMap.TryGetValue("locale", out locale);
+         string userName = Setting(specMap, "username");
+         string locale = Setting(specMap, "locale");
          try {
             mService.Login(userName, Plain(password), locale);
          } catch (Exception e) {
             Log.Trace("Login failed", e);
-            Send(e is Vmomi.Fault.InvalidLogin ? "InvalidLogin" : "Failed", SendLoginErrors ? (object)e : e.Message);
+            SendFailure(e);
             return 1;
          }
-         Send(mCancelled ? "Cancelled" : "Successful");
+         mLoginEvents(mCancelled ? "Cancelled" : "Successful", new object[0]);
          return 0;
       }
 
@@ -92,10 +91,23 @@
          mCancelled = true;
       }
 
-      private void Send(string message, params object[] args) {
-         if (mLoginEvents != null) {
-            mLoginEvents(message, args);
-         }
+      /// <summary>
+      /// Tells the handler of a failed login: "InvalidLogin" for that fault, "Failed" for any other
+      /// error. The one argument is the error itself when SendLoginErrors is set, else its message.
+      /// </summary>
+      private void SendFailure(Exception error) {
+         string message = error is Vmomi.Fault.InvalidLogin ? "InvalidLogin" : "Failed";
+         object detail = SendLoginErrors ? (object)error : error.Message;
+         mLoginEvents(message, new object[] { detail });
+      }
+
+      /// <summary>
+      /// The spec map's entry of that name, or null when it has none.
+      /// </summary>
+      private static string Setting(Dictionary<string, string> specMap, string name) {
+         string value;
+         specMap.TryGetValue(name, out value);
+         return value;
       }
 
       private static string Plain(SecureString password) {
